Every pane test works with a single item. It adds one customer, product, transaction or invoice, selects row 0 and deletes it. So nothing checks three things that only matter once a list holds more than one row:

- that a second OnAdd moves the editor to the new item instead of overwriting the first;
- that selecting a row loads that row into the editor;
- that OnDelete removes the selected item and leaves the other alone.

I want each of these panes covered with two items. The checks must not depend on the order in which the list happens to show them.

The tests in this class follow one pattern. A frame is opened and a pane is brought up with Ui.Pane. One item is created with OnAdd and the editor controls are filled in. Ui.SaveAndOpen round-trips the base. Then `Select(l_Pane, 0)` picks the only row and OnDelete empties the collection. Each final assertion is Assert.Empty on the collection. That is true whatever OnDelete removed, as long as it removed something, because there was only one thing to remove.

That leaves a real gap in what the panes are trusted to do. With one row, row 0 is both the selected item and every item. Three mistakes would all pass today. A pane whose OnAdd leaves the editor bound to the previous item would pass. So would a pane whose list selection loads the wrong entry into the editor, and so would a pane whose OnDelete removes the first item of the collection rather than the selected one.

These are exactly the mistakes a list-and-editor pane tends to make, because the editor, the list and the underlying collection are three separate things kept in step by event handlers.

What is needed is one more case per pane with two items, each given distinguishable values. The case selects one of them, checks the editor shows that one's values, deletes it, and checks that the other survives with its values. I am doing this for customers, products, transactions and invoices.

Subscriptions are left out. Their case already drives a long chain of status and payment behaviour, and the same selection logic is probably shared with the other panes in any case.

The existing helper `Select(object, int)` picks a row by position. It sets Selected to true and pumps messages with Application.DoEvents. With two items, position is not something I want the tests to rest on. The list may be sorted by name, by ID, by date or not at all, and nothing I can see pins that down.

So I want to find rows by what identifies them. Two ways suit the panes I am covering.

The first way is by the text the row shows. The customer case already asserts that `Items[0].Text` is the customer's name after the pane is brought up again. The invoice case already asserts that `Items[0].Text` is the invoice ID. A `RowOf(pane, text)` helper that scans m_List and returns the matching index fits both of these.

The second way is by what the editor loads once the row is selected. I know nothing about what the product or transaction lists show in column 0. So a `SelectWhere(pane, match)` helper selects the rows one at a time and stops when a predicate over the editor controls holds. For products the predicate reads m_NameBox. For transactions it reads m_ValueBox. This works whatever the columns contain.

There is one subtlety in selecting a second row. The existing Select only ever sets Selected to true. If the ListView allows multiple selection, selecting row 1 after row 0 would leave both selected, and OnDelete could then act on either or both. I do not know how MultiSelect is set on these lists, so the helpers should not gamble on it.

I add a `SelectOnly` that first deselects whatever is currently selected and then calls the existing Select. It takes a snapshot with ToList, because deselecting while enumerating SelectedItems directly would change the collection underneath the loop.

Both new lookups go through SelectOnly. I leave the existing `Select(object, int)` exactly as it is, since the single-item tests rely on it and it is correct for them.

A failed lookup must fail the test clearly rather than throw an index exception. Both helpers end with `Assert.True(false, message)` and name what they looked for. I use that form rather than a newer Assert.Fail so the change does not depend on a particular xUnit version. RowOf still needs a `return -1` after it so that it compiles.

I also add a `Select(object, string)` overload that combines RowOf and SelectOnly. Overload resolution between int and string is unambiguous. The file makes no LINQ Select calls, so none are affected.

The customer case adds "Ann Lee" in Leeds and then, after a second OnAdd, types "Bob Hale" in York. If the second OnAdd did not move the editor, Ann Lee would be renamed and the later lookup for "Ann Lee" would fail. The pane is brought up again so the list shows the typed names, as the existing customer case does.

Selecting "Ann Lee" must show "Leeds" in m_PostalAddressBox. After the round trip, selecting "Bob Hale" must show "York". OnDelete must then leave `Customers.Single().Name` as "Ann Lee" and exactly one list row reading "Ann Lee".

Compare what happens today with one customer. Row 0 is selected, OnDelete runs and the collection is empty, with no way to tell which item went. In the new case the surviving name proves which one went.

The product case gives "Hosting" 2024-05-06 and "Domains" 2023-01-02. After the round trip it picks the row whose editor name is "Domains" and checks that the date picker's date is 2023-01-02. After OnDelete the single remaining product must be Hosting on 2024-05-06, compared by the date part as in the existing product case.

The transaction case uses value 100 with fees 3.75, and value 50 with fees 1.5. It selects the row whose m_ValueBox reads 50, checks that m_FeesBox reads 1.5 and deletes it. The remaining transaction must be 100.0 and 3.75. Its list row must show "96.25" in column 5, the same net-value column the existing transaction case reads.

The invoice case marks the first invoice paid, adds a second and identifies the second as the one that is not the first. It asserts that their IDs differ. The existing invoice case describes the ID as the date followed by a counter, so two invoices made on one day should still be told apart. This also makes RowOf usable for them.

Selecting the first must show m_PaidBox checked. After the round trip, selecting the second must show it unchecked. Deleting the second must leave one invoice with the first one's ID and Paid true. The IDs are compared as strings, because the objects are replaced on reload.

The class header comment describes every test as selecting row 0 and deleting it. That stops being the whole story, so I extend it to say how the two-item cases find their rows and what they check. The existing tests and their assertions stay untouched. Only new cases and helpers arrive.

@@ -3,7 +3,9 @@
  * subscriptions and invoices. Each test opens a frame, brings a pane up with Ui.Pane (which also
  * selects its tab), adds an item with OnAdd and fills the editor controls. It then uses
  * Ui.SaveAndOpen to check that the edits reached EBBase.Instance and survive the file, before
- * selecting row 0 and deleting it. List and Select reach the pane's m_List control.
+ * selecting row 0 and deleting it. List and Select reach the pane's m_List control. The tests with
+ * two items find a row by the text it shows or by what the editor loads from it, rather than by
+ * its position, and check that the editor and OnDelete act on that row only.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,23 @@
     }
 
     /// <summary>
+    /// Index of the row of m_List whose text is p_Text. The test fails if no row shows it.
+    /// </summary>
+    static int RowOf(object p_Pane, string p_Text)
+    {
+        ListView l_List = List(p_Pane);
+        for (int l_Row = 0; l_Row < l_List.Items.Count; l_Row++)
+        {
+            if (l_List.Items[l_Row].Text == p_Text)
+            {
+                return l_Row;
+            }
+        }
+        Assert.True(false, "No row of m_List shows " + p_Text);
+        return -1;
+    }
+
+    /// <summary>
     /// Setting Selected makes the pane load the row into its editor. DoEvents processes pending
     /// window messages so that this has happened before the caller reads the editor.
     /// </summary>
@@ -27,6 +46,41 @@
     {
         List(p_Pane).Items[p_Row].Selected = true;
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Selects row p_Row alone. The other rows are deselected first, so that with two items the
+    /// editor and OnDelete can only act on the chosen one.
+    /// </summary>
+    static void SelectOnly(object p_Pane, int p_Row)
+    {
+        foreach (ListViewItem l_Item in List(p_Pane).SelectedItems.Cast<ListViewItem>().ToList())
+        {
+            l_Item.Selected = false;
+        }
+        Select(p_Pane, p_Row);
+    }
+
+    static void Select(object p_Pane, string p_Text)
+    {
+        SelectOnly(p_Pane, RowOf(p_Pane, p_Text));
+    }
+
+    /// <summary>
+    /// Selects the rows one at a time until p_Match, which reads the editor, holds. The test
+    /// fails if no row matches.
+    /// </summary>
+    static void SelectWhere(object p_Pane, Func<bool> p_Match)
+    {
+        for (int l_Row = 0; l_Row < List(p_Pane).Items.Count; l_Row++)
+        {
+            SelectOnly(p_Pane, l_Row);
+            if (p_Match())
+            {
+                return;
+            }
+        }
+        Assert.True(false, "No row of m_List loads the wanted item into the editor");
     }
 
     [Fact]
@@ -61,6 +115,34 @@
     }
 
     [Fact]
+    public void OfTwoCustomersOnlyTheSelectedOneIsShownAndDeleted()
+    {
+        using (MainFrame l_Frame = Ui.NewFrame())
+        {
+            object l_Pane = Ui.Pane<object>(l_Frame, "m_CustomersPane", "m_TabCustomers");
+            Ui.Click(l_Pane, "OnAdd");
+            Ui.Get<TextBox>(l_Pane, "m_NameBox").Text = "Ann Lee";
+            Ui.Get<TextBox>(l_Pane, "m_PostalAddressBox").Text = "Leeds";
+            // A second OnAdd moves the editor to the new customer, so these edits leave Ann Lee
+            // alone.
+            Ui.Click(l_Pane, "OnAdd");
+            Ui.Get<TextBox>(l_Pane, "m_NameBox").Text = "Bob Hale";
+            Ui.Get<TextBox>(l_Pane, "m_PostalAddressBox").Text = "York";
+            Ui.Pane<object>(l_Frame, "m_CustomersPane", "m_TabCustomers");
+            // Rows are found by the name they show, so nothing rests on the order of the list.
+            Select(l_Pane, "Ann Lee");
+            Assert.Equal("Leeds", Ui.Get<TextBox>(l_Pane, "m_PostalAddressBox").Text);
+
+            Ui.SaveAndOpen(l_Frame);
+            Select(l_Pane, "Bob Hale");
+            Assert.Equal("York", Ui.Get<TextBox>(l_Pane, "m_PostalAddressBox").Text);
+            Ui.Click(l_Pane, "OnDelete");
+            Assert.Equal("Ann Lee", EBBase.Instance.Customers.Single().Name);
+            Assert.Equal("Ann Lee", List(l_Pane).Items.Cast<ListViewItem>().Single().Text);
+        }
+    }
+
+    [Fact]
     public void ProductsAreAddedEditedAndDeleted()
     {
         using (MainFrame l_Frame = Ui.NewFrame())
@@ -76,6 +158,28 @@
             Select(l_Pane, 0);
             Ui.Click(l_Pane, "OnDelete");
             Assert.Empty(EBBase.Instance.Products);
+        }
+    }
+
+    [Fact]
+    public void OfTwoProductsOnlyTheSelectedOneIsShownAndDeleted()
+    {
+        using (MainFrame l_Frame = Ui.NewFrame())
+        {
+            object l_Pane = Ui.Pane<object>(l_Frame, "m_ProductsPane", "m_TabProducts");
+            Ui.Click(l_Pane, "OnAdd");
+            Ui.Get<TextBox>(l_Pane, "m_NameBox").Text = "Hosting";
+            Ui.Get<DateTimePicker>(l_Pane, "m_ReleaseDateBox").Value = new DateTime(2024, 5, 6);
+            Ui.Click(l_Pane, "OnAdd");
+            Ui.Get<TextBox>(l_Pane, "m_NameBox").Text = "Domains";
+            Ui.Get<DateTimePicker>(l_Pane, "m_ReleaseDateBox").Value = new DateTime(2023, 1, 2);
+            Ui.SaveAndOpen(l_Frame);
+            // The row is found by the name the editor loads from it.
+            SelectWhere(l_Pane, () => Ui.Get<TextBox>(l_Pane, "m_NameBox").Text == "Domains");
+            Assert.Equal(new DateTime(2023, 1, 2), Ui.Get<DateTimePicker>(l_Pane, "m_ReleaseDateBox").Value.Date);
+            Ui.Click(l_Pane, "OnDelete");
+            Product l_Product = EBBase.Instance.Products.Single();
+            Assert.Equal(new object[] { "Hosting", new DateTime(2024, 5, 6) }, new object[] { l_Product.Name, l_Product.ReleaseDate.Date });
         }
     }
 
@@ -111,6 +215,29 @@
             Select(l_Pane, 0);
             Ui.Click(l_Pane, "OnDelete");
             Assert.Empty(EBBase.Instance.Transactions);
+        }
+    }
+
+    [Fact]
+    public void OfTwoTransactionsOnlyTheSelectedOneIsShownAndDeleted()
+    {
+        using (MainFrame l_Frame = Ui.NewFrame())
+        {
+            object l_Pane = Ui.Pane<object>(l_Frame, "m_TransactionsPane", "m_TabTransactions");
+            Ui.Click(l_Pane, "OnAdd");
+            Ui.Get<NumericUpDown>(l_Pane, "m_ValueBox").Value = 100;
+            Ui.Get<NumericUpDown>(l_Pane, "m_FeesBox").Value = 3.75m;
+            Ui.Click(l_Pane, "OnAdd");
+            Ui.Get<NumericUpDown>(l_Pane, "m_ValueBox").Value = 50;
+            Ui.Get<NumericUpDown>(l_Pane, "m_FeesBox").Value = 1.5m;
+            Ui.SaveAndOpen(l_Frame);
+            // The row is found by the value the editor loads from it.
+            SelectWhere(l_Pane, () => Ui.Get<NumericUpDown>(l_Pane, "m_ValueBox").Value == 50);
+            Assert.Equal(1.5m, Ui.Get<NumericUpDown>(l_Pane, "m_FeesBox").Value);
+            Ui.Click(l_Pane, "OnDelete");
+            Transaction l_Trans = EBBase.Instance.Transactions.Single();
+            Assert.Equal(new object[] { 100.0, 3.75 }, new object[] { l_Trans.Value, l_Trans.Fees });
+            Assert.Equal("96.25", List(l_Pane).Items.Cast<ListViewItem>().Single().SubItems[5].Text);
         }
     }
 
@@ -200,4 +327,30 @@
             Assert.Empty(EBBase.Instance.Invoices);
         }
     }
+
+    [Fact]
+    public void OfTwoInvoicesOnlyTheSelectedOneIsShownAndDeleted()
+    {
+        using (MainFrame l_Frame = Ui.NewFrame())
+        {
+            object l_Pane = Ui.Pane<object>(l_Frame, "m_InvoicesPane", "m_TabInvoices");
+            Ui.Click(l_Pane, "OnAdd");
+            Invoice l_First = EBBase.Instance.Invoices.Single();
+            Ui.Get<CheckBox>(l_Pane, "m_PaidBox").Checked = true;
+            Ui.Click(l_Pane, "OnAdd");
+            Invoice l_Second = EBBase.Instance.Invoices.Single(l_Inv => l_Inv != l_First);
+            // The counter in the ID keeps two invoices made on the same day apart, so each row can
+            // be found by the ID it shows.
+            Assert.NotEqual(l_First.ID, l_Second.ID);
+            Select(l_Pane, l_First.ID);
+            Assert.True(Ui.Get<CheckBox>(l_Pane, "m_PaidBox").Checked);
+
+            Ui.SaveAndOpen(l_Frame);
+            Select(l_Pane, l_Second.ID);
+            Assert.False(Ui.Get<CheckBox>(l_Pane, "m_PaidBox").Checked);
+            Ui.Click(l_Pane, "OnDelete");
+            Invoice l_Left = EBBase.Instance.Invoices.Single();
+            Assert.Equal(new object[] { l_First.ID, true }, new object[] { l_Left.ID, l_Left.Paid });
+        }
+    }
 }
